In a dashboard cell, colours and number sizes are measured against the other KPIs in the same scale group, matched by the position of their value groups. This only works when every KPI in the scale group has at least as many value groups as the one being drawn. If one has fewer, the calculation fails with an exception and no cell values are set. KPIs with different numbers of value groups should be able to share a scale group. A KPI with nothing at a position should simply not count there. All other colours and sizes must stay as they are.

The structured colouring walks this KPI's own value groups by index and, for each index, reads `kpi.ValueGroups[index]` on every KPI in the scale group. The loop bound is `KpiValueGroups.Count`, which belongs to the current KPI only. Nothing checks that a peer has a group at that index, so a peer with fewer groups makes the indexer throw. The comment above the loop says as much: every KPI needs at least index+1 value groups, or the access throws.

The present code is already careful one level further in. Inside a value group it uses `FirstOrDefault()`, `SecondOrDefault()` and `ThirdOrDefault()` followed by `?.Value.HasValue == true`, so a peer with a missing or empty value is quietly left out of the maximum. The missing group is the one case that gets no such treatment, and that looks like an oversight rather than a rule. Skipping it extends what the code already does for values.

A concrete case shows the problem. Say KPI A has two value groups with information values 40 and -120, and KPI B shares the scale group with a single group whose information value is 80. While A is being processed, index 0 collects 40 and 80, so the reference is 80. At index 1 the `Where` lambda evaluates `kpi.ValueGroups[1]` on B and throws, so A never gets its second colour. Processing B alone works, because B only ever asks for index 0.

With the new lines, index 0 still gives 80 for A. At index 1, `ElementAtOrDefault(1)` gives null for B, the null carries through to a missing value, and only A's -120 remains. The reference becomes 120, and A's second group is coloured and sized against itself. That is a sensible answer for a position nobody else has, and it matches what happens today when all peers have the group but none of them has a value in it.

The same indexing is repeated in the structured font height method, with the same position mapping and the same three blocks. Guarding only the colouring would just move the exception a little further on, so both have to change. The two methods compute exactly the same references: first value for the information value, second and third for the deviations, maximum of absolute values, zero when nothing is there. I therefore fold them into one `SetNumbersForStructuredKpis`, which takes each reference once and uses it for both the colour and the font height.

I consider adding a length check to each of the six `Where` clauses instead. It is the smallest step, but it leaves six copies of a rule that must agree, and this problem exists in six places precisely because the rule is copied. One lookup that knows how to read a value at a group position and a value index is easier to keep right. I also drop the idea of stopping the loop at the smallest group count among the peers, because A's second group would then get no colour or height at all.

The lookup is `GetMaxAbsoluteValueAtPosition`, and it rests on a smaller `GetMaxAbsoluteValue` that takes nullable doubles, ignores the empty ones and returns the largest magnitude. `DefaultIfEmpty()` on a sequence of doubles yields a single 0, so an empty set still gives 0, as the present `Any()` conditional does. For 40, -120 and 80 both forms give 120. I use `ElementAtOrDefault` for the group rather than comparing against a count, because it expresses the wish directly and works for any sequence type.

The calculations for a KPI that is compared with its own groups spell out the same maximum six more times. They do not index into peers by position, so they do not fail here. I still route them through `GetMaxAbsoluteValue`, since leaving a second way of deriving the reference beside the new one would invite the two to drift. The selections themselves stay put: `SetKpiColor` keeps reading the list it is handed, and the height method keeps reading `KpiValueGroups`.

I deliberately do not merge those two the way I merge the structured pair. The colour side works on `kpiViewModels`, which can be a subset, while the height side looks at all of `KpiValueGroups` with a filter on the number of deviations. Their references can therefore differ for the same value, and folding them would silently change colours or sizes. The references also stay inside the loops: the colour code may only touch `DeviationValues[0]` after it has established that the current group has deviations, and hoisting that access would break the list whose groups have none.

In those height filters, the check for `DeviationValues?.Count` has to remain ahead of `Second()` and `First()`, because the selector runs on whatever passes the filter. The separate `HasValue` conditions can go, as `GetMaxAbsoluteValue` drops empty values itself. With two groups whose first deviations are -15 and empty, the present lines filter the empty one out and give 15, and the new lines pass both along and also give 15.

Within the structured method, the early `continue` on zero deviations and on exactly one deviation stays, so a group without deviations gets only its information value treated. The cell background keeps mirroring the first deviation's colour: I assign both from one `DetermineColorForValue` result, as `SetKpiColor` does. `DetermineColorForValue` itself keeps its signature, which matters because `KpiValueGroupVm` calls it through its parent when it colours deviations itself.

One thing does shift: colours and heights are now set group by group instead of all colours first and all heights afterwards. Neither calculation reads the other's result in these lines, so the final state is the same. A change handler that depends on the order is unlikely, but it still has to be checked in `KpiValueVm`.

The effect reaches further than one cell. `KpisDashboardVm` creates these cell view models itself, and the numbers are probably applied as part of that, so today one short KPI in a scale group probably stops the dashboard from being built. The new lines let such a cell be created. For scale groups where every KPI has the same number of groups, all references come out as before.

A test should put two KPIs of different lengths in one scale group and build the longer one, checking that nothing is thrown and that its last group is sized against its own value. It should also build the shorter one and check that it is still measured against the longer KPI's first group. A further case with equal lengths and values 40, -120 and 80 should pin the reference at 120 for both colour and height, and one with no values at a position should pin it at 0. The comment at the top of the file describes how peers are compared, so it gains a sentence about KPIs that lack a group at a position.

@@ -3,7 +3,8 @@
  * KPI's value groups and selects the default one. It then assigns background colours and scaled
  * font heights, then asks each group to set its layout. Colours and heights are measured against
  * other KPIs in the same scale group, or against this KPI's own groups when it is alone in its
- * group. Later calls refresh the KPI data, filter it by drill structure, and lay out sparklines
+ * group. A peer KPI without a value group at some position is left out of the comparison there.
+ * Later calls refresh the KPI data, filter it by drill structure, and lay out sparklines
  * whose reference levels come from the parent dashboard. Selection changes after the first one are
  * published through the MvvmCross messenger.
  */
@@ -232,70 +233,55 @@
                 return;
             }
 
-            SetBiColorForStructuredKpis(kpisWithinSameGroup);
-            SetNumberHeightForStructuredKpis(kpisWithinSameGroup);
-        }
-
-        private void SetBiColorForStructuredKpis(KpiDto[] kpisWithinSameGroup)
+            SetNumbersForStructuredKpis(kpisWithinSameGroup);
+        }
+
+        /// <summary>
+        /// Background colour and font height of a value are measured against the same reference, so
+        /// both are set together.
+        /// </summary>
+        private void SetNumbersForStructuredKpis(KpiDto[] kpisWithinSameGroup)
         {
             // For group position index, the i-th value group of every KPI in the scale group is
             // read. The first value maps to InformationValue, the second to DeviationValues[0] and
-            // the third to DeviationValues[1]. Every KPI in the group needs at least index+1 value
-            // groups, or ValueGroups[index] throws.
+            // the third to DeviationValues[1]. KPIs with fewer value groups do not count at the
+            // positions they lack.
             for (var index = 0; index < KpiValueGroups.Count; index++)
             {
                 var currentKpiValueGroup = KpiValueGroups[index];
 
                 //InformationValue
-                var informationBackgroundColorValues = kpisWithinSameGroup
-                    .Where(kpi => kpi.ValueGroups[index].Values.FirstOrDefault()?.Value.HasValue == true)
-                    .Select(kpi => kpi.ValueGroups[index].Values.First().Value.Value)
-                    .ToArray();
-                // The reference is the largest absolute value among peers. For example, 40, -120
-                // and 80 give 120. With no peer values it is 0.
-                var max1 = informationBackgroundColorValues.Any()
-                    ? informationBackgroundColorValues.Max(v => Math.Abs(v))
-                    : 0;
-                currentKpiValueGroup.InformationValue.BackgroundColor =
-                    DetermineColorForValue(currentKpiValueGroup.InformationValue, max1);
+                var informationValue = currentKpiValueGroup.InformationValue;
+                var informationMax = GetMaxAbsoluteValueAtPosition(kpisWithinSameGroup, index, 0);
+                informationValue.BackgroundColor = DetermineColorForValue(informationValue, informationMax);
+                informationValue.ScaledFontHeight = FontScaling.FontSize(informationValue.Value, informationMax);
 
                 if (currentKpiValueGroup.DeviationValues.Count == 0)
                 {
                     continue;
                 }
 
-                //FirstBackgroundColor
-                var firstDeviationBackgroundColorValues = kpisWithinSameGroup
-                    .Where(kpi => kpi.ValueGroups[index].Values.SecondOrDefault()?.Value.HasValue == true)
-                    .Select(kpi => kpi.ValueGroups[index].Values.Second().Value.Value)
-                    .ToArray();
-                var max2 = firstDeviationBackgroundColorValues.Any()
-                    ? firstDeviationBackgroundColorValues.Max(v => Math.Abs(v))
-                    : 0;
-                var kpiBackgroundColor = DetermineColorForValue(
-                    currentKpiValueGroup.DeviationValues.First(), max2);
-
-
+                //First DeviationValue
+                var firstDeviationValue = currentKpiValueGroup.DeviationValues.First();
+                var firstDeviationMax = GetMaxAbsoluteValueAtPosition(kpisWithinSameGroup, index, 1);
                 // The cell's overall background mirrors the colour of the first deviation value.
-                currentKpiValueGroup.DeviationValues.First().BackgroundColor = kpiBackgroundColor;
-                currentKpiValueGroup.KpiBackgroundColor = kpiBackgroundColor;
+                currentKpiValueGroup.KpiBackgroundColor = firstDeviationValue.BackgroundColor =
+                    DetermineColorForValue(firstDeviationValue, firstDeviationMax);
+                firstDeviationValue.ScaledFontHeight =
+                    FontScaling.FontSize(firstDeviationValue.Value, firstDeviationMax);
 
                 if (currentKpiValueGroup.DeviationValues.Count == 1)
                 {
                     continue;
                 }
 
-                //SecondBackgroundColor
-                var secondDeviationBackgroundColorValues = kpisWithinSameGroup
-                    .Where(kpi => kpi.ValueGroups[index].Values.ThirdOrDefault()?.Value.HasValue == true)
-                    .Select(kpi => kpi.ValueGroups[index].Values.Third().Value.Value)
-                    .ToArray();
-                var max3 = secondDeviationBackgroundColorValues.Any()
-                    ? secondDeviationBackgroundColorValues.Max(v => Math.Abs(v))
-                    : 0;
-                var backgroundColor4 = DetermineColorForValue(
-                    currentKpiValueGroup.DeviationValues.Second(), max3);
-                currentKpiValueGroup.DeviationValues.Second().BackgroundColor = backgroundColor4;
+                //Second DeviationValue
+                var secondDeviationValue = currentKpiValueGroup.DeviationValues.Second();
+                var secondDeviationMax = GetMaxAbsoluteValueAtPosition(kpisWithinSameGroup, index, 2);
+                secondDeviationValue.BackgroundColor =
+                    DetermineColorForValue(secondDeviationValue, secondDeviationMax);
+                secondDeviationValue.ScaledFontHeight =
+                    FontScaling.FontSize(secondDeviationValue.Value, secondDeviationMax);
             }
         }
 
@@ -320,11 +306,8 @@
             {
                 // The maximum is taken over the whole list, not just the current group. For
                 // example, information values 5 and -15 give 15 for both groups.
-                var informationBackgroundColorValues = kpiViewModels.Where(v => v.InformationValue.Value.HasValue)
-                    .Select(v => v.InformationValue.Value.Value).ToArray();
-                var informationMaxBackgroundColorValue = informationBackgroundColorValues.Any()
-                    ? informationBackgroundColorValues.Max(v => Math.Abs(v))
-                    : 0;
+                var informationMaxBackgroundColorValue =
+                    GetMaxAbsoluteValue(kpiViewModels.Select(v => v.InformationValue.Value));
                 kpiVm.InformationValue.BackgroundColor =
                     DetermineColorForValue(kpiVm.InformationValue, informationMaxBackgroundColorValue);
 
@@ -333,12 +316,8 @@
                     continue;
                 }
 
-                var firstDeviationBackgroundColorValues = kpiViewModels.Where(v => v.DeviationValues[0].Value.HasValue)
-                    .Select(v => v.DeviationValues[0].Value.Value).ToArray();
-
-                var firstMaxBackgroundColorValue = firstDeviationBackgroundColorValues.Any()
-                    ? firstDeviationBackgroundColorValues.Max(v => Math.Abs(v))
-                    : 0;
+                var firstMaxBackgroundColorValue =
+                    GetMaxAbsoluteValue(kpiViewModels.Select(v => v.DeviationValues[0].Value));
 
                 kpiVm.KpiBackgroundColor = kpiVm.DeviationValues[0].BackgroundColor =
                     DetermineColorForValue(kpiVm.DeviationValues[0], firstMaxBackgroundColorValue);
@@ -350,12 +329,8 @@
                     continue;
                 }
 
-                var secondDeviationBackgroundColorValues = kpiViewModels.Where(v => v.DeviationValues[1].Value.HasValue)
-                    .Select(v => v.DeviationValues[1].Value.Value).ToArray();
-
-                var secondMaxBackgroundColorValue = secondDeviationBackgroundColorValues.Any()
-                    ? secondDeviationBackgroundColorValues.Max(v => Math.Abs(v))
-                    : 0;
+                var secondMaxBackgroundColorValue =
+                    GetMaxAbsoluteValue(kpiViewModels.Select(v => v.DeviationValues[1].Value));
 
                 kpiVm.DeviationValues[1].BackgroundColor =
                     DetermineColorForValue(kpiVm.DeviationValues[1], secondMaxBackgroundColorValue);
@@ -400,11 +375,9 @@
                     // Peers are groups with at least two deviation values whose second value is
                     // set. The largest absolute value among them becomes the reference for the
                     // font size.
-                    var deviationValue0Values = KpiValueGroups.Where(kpi =>
-                            kpi.DeviationValues?.Count > 1 && kpi.DeviationValues.Second().Value.HasValue)
-                        .Select(kpi => kpi.DeviationValues.Second().Value.Value)
-                        .ToArray();
-                    var max0 = deviationValue0Values.Any() ? deviationValue0Values.Max(v => Math.Abs(v)) : 0;
+                    var max0 = GetMaxAbsoluteValue(KpiValueGroups
+                        .Where(group => group.DeviationValues?.Count > 1)
+                        .Select(group => group.DeviationValues.Second().Value));
                     kpi.DeviationValues.Second().ScaledFontHeight =
                         FontScaling.FontSize(kpi.DeviationValues.Second().Value, max0);
                 }
@@ -413,72 +386,42 @@
                 {
                     // Peers for the first deviation value are all groups with at least one
                     // deviation value whose first value is set.
-                    var deviationValue1Values = KpiValueGroups.Where(kpi =>
-                            kpi.DeviationValues?.Count > 0 && kpi.DeviationValues?.First()?.Value.HasValue == true)
-                        .Select(kpi => kpi.DeviationValues.First().Value.Value).ToArray();
-                    var max1 = deviationValue1Values.Any() ? deviationValue1Values.Max(v => Math.Abs(v)) : 0;
+                    var max1 = GetMaxAbsoluteValue(KpiValueGroups
+                        .Where(group => group.DeviationValues?.Count > 0)
+                        .Select(group => group.DeviationValues.First().Value));
                     kpi.DeviationValues.First().ScaledFontHeight =
                         FontScaling.FontSize(kpi.DeviationValues.First().Value, max1);
                 }
 
                 // Information values are compared across all groups of this KPI. For example, 10
                 // and -50 give a reference of 50.
-                var informationValues = KpiValueGroups
-                    .Where(kpi => kpi.InformationValue.Value.HasValue)
-                    .Select(kpi => kpi.InformationValue.Value.Value).ToArray();
-                var informationMax = informationValues.Any() ? informationValues.Max(v => Math.Abs(v)) : 0;
+                var informationMax =
+                    GetMaxAbsoluteValue(KpiValueGroups.Select(group => group.InformationValue.Value));
                 kpi.InformationValue.ScaledFontHeight = FontScaling.FontSize(kpi.InformationValue.Value, informationMax);
             }
         }
 
-        private void SetNumberHeightForStructuredKpis(KpiDto[] kpisWithinSameGroup)
-        {
-            // Uses the same position mapping as SetBiColorForStructuredKpis: first, second and
-            // third values feed the information value, first deviation and second deviation font
-            // heights.
-            for (var index = 0; index < KpiValueGroups.Count; index++)
-            {
-                var currentKpiValueGroup = KpiValueGroups[index];
-
-                //InformationValue
-                var informationValues = kpisWithinSameGroup
-                    .Where(kpi => kpi.ValueGroups[index].Values.FirstOrDefault()?.Value.HasValue == true)
-                    .Select(kpi => kpi.ValueGroups[index].Values.First().Value.Value).ToArray();
-                // Falls back to 0 when no KPI in the scale group has an information value at this
-                // position.
-                var max0 = informationValues.Any() ? informationValues.Max(v => Math.Abs(v)) : 0;
-                currentKpiValueGroup.InformationValue.ScaledFontHeight =
-                    FontScaling.FontSize(currentKpiValueGroup.InformationValue.Value, max0);
-
-                if (currentKpiValueGroup.DeviationValues.Count == 0)
-                {
-                    continue;
-                }
-
-
-                //First DeviationValue
-                var firstDeviationValues = kpisWithinSameGroup
-                    .Where(kpi => kpi.ValueGroups[index].Values.SecondOrDefault()?.Value.HasValue == true)
-                    .Select(kpi => kpi.ValueGroups[index].Values.Second().Value.Value).ToArray();
-
-                var max1 = firstDeviationValues.Any() ? firstDeviationValues.Max(v => Math.Abs(v)) : 0;
-                currentKpiValueGroup.DeviationValues.First().ScaledFontHeight =
-                    FontScaling.FontSize(currentKpiValueGroup.DeviationValues.First().Value, max1);
-
-                if (currentKpiValueGroup.DeviationValues.Count == 1)
-                {
-                    continue;
-                }
-
-                //Second DeviationValue
-                var secondDeviationValues = kpisWithinSameGroup
-                    .Where(kpi => kpi.ValueGroups[index].Values.ThirdOrDefault()?.Value.HasValue == true)
-                    .Select(kpi => kpi.ValueGroups[index].Values.Third().Value.Value).ToArray();
-
-                var max2 = secondDeviationValues.Any() ? secondDeviationValues.Max(v => Math.Abs(v)) : 0;
-                currentKpiValueGroup.DeviationValues.Second().ScaledFontHeight =
-                    FontScaling.FontSize(currentKpiValueGroup.DeviationValues.Second().Value, max2);
-            }
+        /// <summary>
+        /// Reads one value of the value group at groupIndex from each KPI and gives the largest
+        /// absolute one. A KPI that has no such group, or no such value in it, does not count.
+        /// </summary>
+        private static double GetMaxAbsoluteValueAtPosition(KpiDto[] kpis, int groupIndex, int valueIndex)
+        {
+            return GetMaxAbsoluteValue(kpis
+                .Select(kpi => kpi.ValueGroups.ElementAtOrDefault(groupIndex))
+                .Select(group => group?.Values.ElementAtOrDefault(valueIndex)?.Value));
+        }
+
+        /// <summary>
+        /// The reference that colours and font heights are measured against. For example, 40, -120
+        /// and 80 give 120. Missing values are skipped, and without any value the result is 0.
+        /// </summary>
+        private static double GetMaxAbsoluteValue(IEnumerable<double?> values)
+        {
+            return values.Where(v => v.HasValue)
+                .Select(v => Math.Abs(v.Value))
+                .DefaultIfEmpty()
+                .Max();
         }
 
         /// <summary>
